Evaluating a type 2 (exponential) function ignores the function's Domain and Range. An input outside the Domain is used as is, so a value of 1.5 on a [0 1] function overshoots C1. With a fractional exponent, a negative input produces NaN where the first Domain bound would be expected. Outputs are never held inside Range either, so a shading built with the CMYK constructor can return colour components above 1. The PDF specification requires inputs to be clipped to Domain and outputs to Range. Evaluation should do this whenever those arrays are present.

Right now `Evaluate` works out the output count from `Range` when it is set, otherwise from `C0`. It fills in defaults for missing `C0` and `C1` arrays, reads `Exponent`, and computes `c0[i] + Math.Pow(args[0], e) * (c1[i] - c0[i])` for each component. The comment above it already says that `args[0]` is not clipped to Domain. Nothing clips the results to `Range` either. `Range` is only used to count the outputs. For a type 2 function the PDF rules are that the input is clipped to the Domain interval before use, and that each output is clipped to its Range interval when Range is present. This class skips both steps, so it is looser than any consumer expects.

The effects are easy to show. Take Domain [0 1], C0 {0}, C1 {1} and exponent 2. At x = 1.5 the current code returns 2.25. With clipping it returns 1, the value at the end of the interval. With exponent 1.5 and x = -0.5, `Math.Pow` returns NaN today and the result is NaN. Once x is clipped to 0 the result is C0, here 0. The internal CMYK constructor sets Range to four [0 1] pairs. If C1 holds a component of 2 and x is 1, that component comes out as 2 today and as 1 after clipping to Range.

I add the clipping inside `Evaluate`. I do not change the properties or the stored dictionary. What goes into the dictionary stays exactly as it is: `/Domain`, `/Range`, `/C0`, `/C1` and `/N` keep their current values and their absence or presence. Only the numbers computed from them change. One alternative is a flag or option that turns clipping on. I reject it because the spec leaves no choice here, and an opt-in would leave the default behaviour wrong. Another alternative is to make callers clip the input before they call. That would repeat the same few lines in every shading or colour-space consumer, and it still would not clip the outputs.

Both clips live in two small private static helpers next to `Evaluate`. The input helper takes x and the domain array. It returns x unchanged when the domain is null or has fewer than two entries. Otherwise it pulls x up to `domain[0]` and down to `domain[1]`. A type 2 function has exactly one input, so only the first pair counts. The output helper walks the result array and clamps component i to `range[2*i]` and `range[2*i+1]`. It checks the range length for each pair, so a short or odd-length array cannot index out of bounds. When range is null it does nothing. Because `noc` comes from `Range.Length / 2` whenever Range is set, every component normally has a full pair anyway.

I also read `this.Range` once into a local. The current line calls the getter twice just to get the count, and each call probably builds a fresh array from the dictionary. That same local is passed to the output clip, so the count and the clipping always come from the same array. `Domain` is read once through the base class getter. I assume it returns null when `/Domain` is missing, as the existing null check on `Range` suggests. That still has to be checked against `PDFFunction`. I keep the `(double)Math.Pow` form so the file's style does not change. The only difference in that line is that it uses the clipped x in place of `args[0]`.

Some cases stay as they are. A function built with the public `(c0, c1, exponent)` constructor has neither Domain nor Range. Its input passes through unclipped and its outputs are not clamped, which is exactly what happens today. Existing callers that build functions that way see no difference. A NaN input is also unchanged. Both comparisons against the bounds are false for NaN, so it falls through to `Math.Pow` as before. Values inside the Domain and results inside the Range come out bit-for-bit the same, because the clamps only change a value when it is outside the interval. If someone stores a reversed domain, with `domain[0]` greater than `domain[1]`, the two comparisons run in order and every x ends up at `domain[1]`. That is an invalid dictionary in the first place, and I do not try to repair it here.

The comments need updating because three of them become false or incomplete. The comment above `Evaluate` says the input is not clipped to Domain. It now has to say that the input is clipped to the first Domain pair and the outputs to Range when those are set, and it can give the 1.5 → 1 example next to the existing 0.25 one. The comment in the public constructor already explains that no Domain or Range is set there. It should add that such a function therefore clips neither its input nor its outputs. The `Exponent` summary gives the formula for 0 ≤ x ≤ 1 and can gain one sentence saying the clipping happens before the formula is applied.

Tests should cover several things. One checks that Domain [0 1], C0 {0}, C1 {1} and exponent 2 still give 0.25 at x = 0.5, and give 1 at x = 1.5 and 0 at x = -1. A second checks the fractional exponent case, exponent 1.5 at x = -0.5 with a [0 1] Domain, which should give C0 and not NaN. A third uses the CMYK constructor with C1 {2, 0.5, 0, 1} at x = 1 and expects {1, 0.5, 0, 1}. A last one builds a function through the three-argument public constructor and confirms that x = 2 with exponent 1, C0 {0} and C1 {1} still returns 2, which shows that functions without Domain or Range keep their current results.

@@ -50,7 +50,7 @@
         public PDFType2Function(double[] c0, double[] c1, int exponent)
         {
             // This constructor sets neither Domain nor Range; evaluation then takes the output
-            // count from C0.
+            // count from C0 and clips neither the input nor the outputs.
             this.C0 = c0;
             this.C1 = c1;
             this.Exponent = exponent;
@@ -118,6 +118,8 @@
         /// <summary>
         /// Gets or sets the interpolation exponent.
         /// C(x) = C0 + x^Exponent * (C1 - C0):0 ≤ x ≤ 1.
+        /// When the function is evaluated, x is first clipped to the Domain and each component
+        /// of C(x) is then clipped to its Range interval, when those are set.
         /// </summary>
         public double Exponent
 		{
@@ -137,9 +139,11 @@
 		internal override double[] Evaluate( double[] args)
 		{
 			// The output count comes from Range, else from C0, so C0 and C1 need at least that many
-			// entries. Only args[0] is used and it is not clipped to Domain. With C0 {0}, C1 {1},
-			// exponent 2 and x 0.5, the result is 0.25.
-			int noc = this.Range != null ? this.Range.Length / 2 : this.C0.Length; //this number of elements in "Range" or in "c0", "c1" arrays
+			// entries. Only args[0] is used; it is clipped to the first Domain interval when Domain
+			// is set, and each output is clipped to its Range interval when Range is set. With C0 {0},
+			// C1 {1}, exponent 2 and x 0.5, the result is 0.25; with Domain [0 1] and x 1.5 it is 1.
+			double[] range = this.Range;
+			int noc = range != null ? range.Length / 2 : this.C0.Length; //this number of elements in "Range" or in "c0", "c1" arrays
 
 			double[] c0 = this.C0 ?? new double[ noc ];
 			double[] c1 = this.C1;
@@ -150,12 +154,53 @@
 			}
 			double e = this.Exponent;
 
+			double x = ClipInput( args[0], this.Domain );
+
 			double[] color = new double[ noc ];
             for (int i = 0; i < noc; i++)
             {
-                color[i] = c0[i] + (double)Math.Pow( args[0], e ) * ( c1[i] - c0[i] );
+                color[i] = c0[i] + (double)Math.Pow( x, e ) * ( c1[i] - c0[i] );
             }
+			ClipOutput( color, range );
 			return color;
+		}
+
+		// clips the single input value to the first interval of the domain, if any
+		private static double ClipInput( double x, double[] domain )
+		{
+			if( ( domain == null ) || ( domain.Length < 2 ) )
+			{
+				return x;
+			}
+			if( x < domain[0] )
+			{
+				x = domain[0];
+			}
+			if( x > domain[1] )
+			{
+				x = domain[1];
+			}
+			return x;
+		}
+
+		// clips each output component to its interval in the range, if any
+		private static void ClipOutput( double[] color, double[] range )
+		{
+			if( range == null )
+			{
+				return;
+			}
+			for (int i = 0; i < color.Length && 2 * i + 1 < range.Length; i++)
+			{
+				if( color[i] < range[2 * i] )
+				{
+					color[i] = range[2 * i];
+				}
+				if( color[i] > range[2 * i + 1] )
+				{
+					color[i] = range[2 * i + 1];
+				}
+			}
 		}
     }
 }
